Setting a tolerance angle outside its range throws away the angle that was in force: the value becomes 0 and the options are switched off. A caller that passes on user input therefore loses a good setting over one bad entry, and the next valid angle set on the other tolerance quietly switches the options back on with the first angle at 0. We want an opt-in mode, off by default and set through SetKeepValidAngles with a matching getter, in which an out-of-range angle is still reported but leaves the options exactly as they were.

Both angle setters do the same thing today: they store whatever they are given and then call SetAngle. By the time SetAngle looks at the number, the previous angle has already been overwritten. If the new number fails its range check, SetAngle has nothing to go back to, so it writes 0, sets enabled to false and posts a message entry. One bad value costs the caller two things: the old angle and the enabled state.

Take options that hold a primary tolerance of 20 and are enabled. SetToleranceDegrees(75) stores 75, SetAngle finds it above 60, and the result is a toleranceDegrees of 0, enabled false and one message. The 20 is gone, and the caller can only restore it if it read the getter beforehand. The secondary angle behaves alike: with 120 in force, SetSecondaryToleranceDegrees(45) fails because 45 is not 0 and lies below 60, so it also ends at 0 with the options disabled.

What follows is more awkward. SetAngle starts by forcing enabled to true, so the disabling done by a bad primary angle lasts only until the next successful call. After the failed 75, a call to SetSecondaryToleranceDegrees(90) passes both checks, since the primary is now 0 and 0 is within range, and leaves the options enabled with a primary tolerance of 0. Nobody asked for 0, yet that is what is in force.

I don't want to change this for everyone. Resetting to 0 and disabling is a clear rule, and existing callers may depend on seeing enabled go false after a bad angle. So the new behaviour sits behind a flag, keepValidAngles, which is false unless a caller turns it on through SetKeepValidAngles. With the flag off, both setters fall through to the same assignment and the same SetAngle call as now.

The place to act is the setter, before the assignment. The alternative the code suggests is to let SetAngle handle it, by remembering the last good value of each angle in two more fields and copying it back when a check fails. That would work for the angle, but SetAngle has already set enabled to true by then, so I would also need to carry the earlier enabled state through. Refusing the value at the door needs no extra state: nothing has been touched yet, so returning early leaves everything as it was.

This also settles what happens to options that were switched off on purpose. If a caller has disabled them and then passes 75 with the flag on, the options stay disabled, because the refused value never reaches the line that enables them. A valid angle still re-enables them, exactly as it does today. I think that is the right reading of leaving the options as they were: a rejected number should not have the side effect of turning something on.

The setters now need the same limits that SetAngle uses, and I don't want the numbers 60 and 180 written twice. I move each test into a small private predicate, IsToleranceOutOfRange and IsSecondaryToleranceOutOfRange, and call them from both places. The comparisons keep their form: below 0 or above 60 for the primary, and not 0 while below 60 or above 180 for the secondary. The nested pair of conditions for the secondary angle becomes one expression with the same outcome. Phrasing them as out of range rather than in range matters for NaN, which fails every one of the ordering comparisons and so passes the checks now; it keeps doing so.

The message entries get the same treatment. Each angle has its own entry, identified by the two resource numbers passed to MoveEntry, and those calls go into two private helpers so that a refused value and a reset value report in the same words. With the flag on, the user is still told, with one entry per refused call. In SetAngle the message still comes after the field is zeroed and enabled is cleared, so the order of effects there does not move.

With the flag on, the examples come out differently. Starting from 20 and enabled, SetToleranceDegrees(75) posts the primary message and returns, leaving 20 and enabled true. Starting from 120, SetSecondaryToleranceDegrees(45) posts the secondary message and leaves 120. The follow-up of 90 on the secondary angle then runs SetAngle with a primary of 20 rather than 0. The boundary values 0 and 60 are accepted for the primary, and 0, 60 and 180 for the secondary, in either mode.

There are limits worth stating in the comments. The flag governs only the angle setters and only from the moment it is set, so an angle that was already reset to 0 does not come back. A refused call also does not recompute anything, which means isActive is not refreshed by it, whereas a bad angle in the default mode still goes through SetAngle and refreshes it. For a call that is meant to have no effect I find that consistent. SetAngle keeps its own checks, because the default mode relies on them.

Compatibility looks safe. The edge splitter switches the options on with SetEnabled(true) and reads isActive, and neither of those depends on the new flag. No signature changes, and the two accessors are plain additions in the get/set style used around them. The header comment says that the angle setters all run SetAngle, and the summary above SetAngle talks about an angle setter re-enabling the options; both need a sentence about the refused case, or they become untrue.

A test should first pin the default: 20 followed by 75 gives 0, disabled and one message. With the flag on, the same calls should give 20, still enabled, with one message and the cached cosine and scale values unchanged. The 120 followed by 45 pair needs the same two cases. I would add one where the options are disabled before the bad angle and must stay disabled, and one that walks the inclusive limits together with a value just beyond each, so that the shared predicates cannot drift unnoticed.

@@ -2,8 +2,10 @@
  * Holds validation settings as private fields behind get/set methods. The angle setters,
  * SetEnabled(true) and the constructor all run SetAngle, which range-checks both tolerance angles,
  * disables the options and posts a message entry when an angle is invalid, and then recomputes the
- * cached cosine and scale values and isActive. The other setters only store their value, apart
- * from SetThreshold and SetLookupMode, which also derive or clamp. globalFlag is static, so it is
+ * cached cosine and scale values and isActive. With keepValidAngles set, an angle setter given an
+ * out-of-range value posts the message entry and returns without running SetAngle. The other
+ * setters only store their value, apart from SetThreshold and SetLookupMode, which also derive or
+ * clamp. globalFlag is static, so it is
  * shared by every instance.
  */
 using System;
@@ -40,6 +42,11 @@
     private int lookupMode;
     private double toleranceDegrees;
     private double secondaryToleranceDegrees;
+    /// <summary>
+    /// When true, the angle setters refuse an out-of-range value instead of resetting the angle to
+    /// 0 and disabling the options.
+    /// </summary>
+    private bool keepValidAngles;
     internal bool hasThreshold;
     internal bool isFlagged;
     internal double cosMinAngle;
@@ -60,30 +67,26 @@
 
     /// <summary>
     /// enabled is forced true first, so an angle setter re-enables the options unless one of the
-    /// range checks below turns them off again.
+    /// range checks below turns them off again. A value refused because of keepValidAngles never
+    /// gets here, so it re-enables nothing.
     /// </summary>
     private void SetAngle()
     {
         enabled = true;
-        // The primary tolerance must lie in 0 to 60 degrees inclusive; a value outside that range
-        // is reset to 0 and disables the options.
-        if (toleranceDegrees < 0 || toleranceDegrees > 60)
+        // An out-of-range primary tolerance is reset to 0 and disables the options.
+        if (IsToleranceOutOfRange(toleranceDegrees))
         {
             toleranceDegrees = 0;
             enabled = false;
-            MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923151822), StringResources.GetString(923151776));
-        }
-
-        // A secondary angle of 0 skips this check; any other value must lie in 60 to 180 degrees
-        // inclusive.
-        if (secondaryToleranceDegrees != 0)
-        {
-            if (secondaryToleranceDegrees < 60 || secondaryToleranceDegrees > 180)
-            {
-                secondaryToleranceDegrees = 0;
-                enabled = false;
-                MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923151756), StringResources.GetString(923151776));
-            }
+            PostToleranceMessage();
+        }
+
+        // An out-of-range secondary tolerance is treated the same way.
+        if (IsSecondaryToleranceOutOfRange(secondaryToleranceDegrees))
+        {
+            secondaryToleranceDegrees = 0;
+            enabled = false;
+            PostSecondaryToleranceMessage();
         }
 
         // isActive is true when at least one of network check, enabled or hardware check is set.
@@ -104,6 +107,33 @@
         cosMinAngle *= cosMinAngle;
     }
 
+    /// <summary>
+    /// The primary tolerance must lie in 0 to 60 degrees inclusive.
+    /// </summary>
+    private static bool IsToleranceOutOfRange(double value)
+    {
+        return value < 0 || value > 60;
+    }
+
+    /// <summary>
+    /// A secondary angle of 0 is always accepted; any other value must lie in 60 to 180 degrees
+    /// inclusive.
+    /// </summary>
+    private static bool IsSecondaryToleranceOutOfRange(double value)
+    {
+        return value != 0 && (value < 60 || value > 180);
+    }
+
+    private static void PostToleranceMessage()
+    {
+        MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923151822), StringResources.GetString(923151776));
+    }
+
+    private static void PostSecondaryToleranceMessage()
+    {
+        MessageQueue.GetInstance().MoveEntry(StringResources.GetString(923151756), StringResources.GetString(923151776));
+    }
+
     public static bool GetGlobalFlag()
     {
         return globalFlag;
@@ -139,6 +169,12 @@
 
     public void SetToleranceDegrees(double value)
     {
+        if (keepValidAngles && IsToleranceOutOfRange(value))
+        {
+            PostToleranceMessage();
+            return;
+        }
+
         toleranceDegrees = value;
         SetAngle();
     }
@@ -150,8 +186,27 @@
 
     public void SetSecondaryToleranceDegrees(double value)
     {
+        if (keepValidAngles && IsSecondaryToleranceOutOfRange(value))
+        {
+            PostSecondaryToleranceMessage();
+            return;
+        }
+
         secondaryToleranceDegrees = value;
         SetAngle();
+    }
+
+    public bool GetKeepValidAngles()
+    {
+        return keepValidAngles;
+    }
+
+    /// <summary>
+    /// Affects later calls of the angle setters only; an angle already reset to 0 is not restored.
+    /// </summary>
+    public void SetKeepValidAngles(bool value)
+    {
+        keepValidAngles = value;
     }
 
     public double GetThreshold()
